Operating a spot breaks when the spot's operatable is anything other than a ShipModule. OnEnter then throws on a cast instead of reporting that the module cannot be operated.

It also breaks when the spot loses its module, or gets a different one, while a crewmember is working it. The action keeps checking the module it saw on entering, but it animates and heals from whatever the spot holds now. On a medbay bed whose module is gone, this throws every frame.

Both cases should send the crewmember out through notOperatableEvent, like any other lasting reason the spot can't be run.

Today the action reads the spot's operatable once in OnEnter and stores it in `operatable`. Every call to CanOperate_AlsoSendsEvents then starts with a hard cast, `(ShipModule)this.operatable`. The comment above that cast admits the assumption: Operatable has to be a ShipModule. The property is typed IOperatable, though, so nothing in the type stops a spot from holding some other implementation. If it does, the cast throws InvalidCastException. It throws on the first call, which comes from OnEnter, before either event can fire. The state machine gets an exception where it should get notOperatableEvent, even though "this thing cannot be operated by crew" is exactly what that event is for.

The second gap comes from mixing the stored value with the live one. The checks in CanOperate_AlsoSendsEvents use the stored `operatable`. UpdateCrewAnim and the healing line in OnUpdate read `ts.Operatable` fresh each time. Suppose the module is taken off the spot after entering, so the spot now reports null. The stored reference is still non-null, so the first check passes. Take an injured crewmember on a medbay bed with enough resources: every remaining check also passes. UpdateCrewAnim sees a null io and plays the can't-operate animation. Then `ts.Operatable.IsWorking` dereferences null, and a NullReferenceException is thrown every frame.

If the spot gets a different module instead, nothing throws, but the action is incoherent. Packing and resources are checked on the old module, while the animation and the healing flag follow the new one.

My fix is to decide, per call, whether the module this state was entered for is still what the spot holds. If it isn't, I treat that as lasting. In CanOperate_AlsoSendsEvents, I first check the spot and the stored operatable for null, as now. Then I compare `ts.Operatable` against the stored `operatable`. If they differ, I fire notOperatableEvent and return false. The module the assignment was made for is gone, and waiting in this state will not bring it back. Whatever drives the FSM should re-evaluate from scratch, so the lasting event fits better than notOperatableNowEvent. This takes care of removal, which reads as null, and of replacement in the same way.

For the type problem, I replace the cast with an `as ShipModule` conversion, done once in OnEnter next to where `operatable` is read. The result goes in a new private field, `module`. The check then becomes "module is null or packed", and it fires the lasting event. An operatable that isn't a ShipModule can't be packed, can't be checked for resources and can't be a medbay, so this action has no way to run it. Calling that lasting matches the tooltip on notOperatableEvent: not operatable by this crew, and it won't change.

A side benefit: the comparison goes through the ShipModule type, not the interface. If ShipModule is a Unity component, as it probably is, the overloaded equality also treats a destroyed module as null. The interface comparison against `operatable` cannot do that, because it only compares references.

I considered simply re-reading `ts.Operatable` inside every check and dropping the stored copy. That would silently adopt a swapped-in module partway through an assignment. A crewmember would keep operating something the FSM never chose, and the medbay rules could flip on or off under it. Failing out is simpler and more honest. I also considered keeping the cast and catching the exception, which would be uglier and would still leave the null-dereference in OnUpdate.

Next, the animation and healing must follow the checked module and not the live property. I give UpdateCrewAnim the operatable as a third parameter and pass `this.operatable` from both OnEnter and OnUpdate. The healing line in OnUpdate reads `this.operatable.IsWorking`. Once CanOperate_AlsoSendsEvents has returned true, the stored operatable is non-null and identical to the spot's current one. So UpdateCrewAnim and the healing line use the module that was just validated, and that value can no longer be null there. UpdateCrewAnim keeps its own null check, which costs nothing. It is private and static, so changing its signature affects no other code.

Some comments become wrong and need mending. The one above the old cast talks about a null operatable casting to null; with the cast gone it no longer applies, and a short note on why only a ShipModule can pass takes its place. The summary of CanOperate_AlsoSendsEvents lists what fires the lasting event, so it needs the two new reasons. The file header describes lasting versus temporary problems and should say that a non-ShipModule operatable, or one removed or replaced after entering, counts as lasting. The UpdateCrewAnim summary should say the animation follows the operatable it is given. The new `module` field gets a short doc comment in the style of `ch`.

Ordering matters. The spot and stored-operatable null check stays first, so `ts.Operatable` is never read on a null spot. The replacement check comes before the type check. A spot that had a non-ShipModule and then lost it therefore still ends up on the lasting event, either way. Nothing after these checks changes: the healthy-crew idle path, the medbay resource log line using `sm.Medbay`, and the module resource check all keep their order and events, with `sm` now taken from `module`. OnExit is untouched. It still clears the spot only if this crewmember holds it.

Two worked examples. First, a spot whose operatable is some IOperatable other than ShipModule. Today OnEnter throws InvalidCastException and no event fires. Afterwards, `module` is null, CanOperate_AlsoSendsEvents fires notOperatableEvent and returns false, and OnEnter returns without claiming the spot. Second, an injured crewmember on a medbay bed whose module A is removed mid-assignment, so the spot now reports null. Today, each OnUpdate passes the checks against A, plays the can't-operate animation, and throws a NullReferenceException on `ts.Operatable.IsWorking`. Afterwards, the first OnUpdate sees null differ from A, fires notOperatableEvent, and returns before touching the crewmember.

A test should pin down four cases. A spot holding a non-ShipModule operatable fires notOperatableEvent on enter and leaves `assignedCrewmember` unset. Clearing the spot's operatable after entering fires notOperatableEvent on the next update with no exception. Swapping in a different ShipModule after entering does the same. And a normal assignment with the same module throughout still drags the crewmember onto the spot and plays `crewAnim` while the module works.

@@ -1,7 +1,9 @@
 /*
  * Keeps a crewmember on a module's assignment spot while the module can be operated. It claims the
  * spot on entering and holds the crewmember there every frame. It fires notOperatableEvent for
- * lasting problems and notOperatableNowEvent for temporary ones. Spots that carry a CrewIsHealed
+ * lasting problems and notOperatableNowEvent for temporary ones. A spot whose operatable is not a
+ * ShipModule, or whose operatable is removed or replaced after entering, is a lasting problem.
+ * Spots that carry a CrewIsHealed
  * component are treated as medbay beds: healthy crew are sent idle, and injured crew play a
  * healing animation. OnExit frees the spot only if this crewmember still holds it.
  */
@@ -35,6 +37,11 @@
         /// </summary>
         CrewIsHealed ch = null;
         IOperatable operatable = null;
+        /// <summary>
+        /// The operatable as a ShipModule, or null when the spot's operatable is some other kind.
+        /// Read once in OnEnter together with operatable.
+        /// </summary>
+        ShipModule module = null;
 
 
         public override void OnEnter()
@@ -44,6 +51,7 @@
             this.ts = this.targetSpot.Value != null ? this.targetSpot.Value.GetComponent<CrewAssignmentSpot>() : null;
             this.ch = this.ts != null ? this.ts.GetCachedComponent<CrewIsHealed>(true, false) : null;
             this.operatable = this.ts == null ? null : this.ts.Operatable;
+            this.module = this.operatable as ShipModule;
 
             if (!CanOperate_AlsoSendsEvents())
                 return;
@@ -57,7 +65,7 @@
             this.ts.assignedCrewmember = this.crew;
 
             // Change anim
-            UpdateCrewAnim(this.crew, this.ts);
+            UpdateCrewAnim(this.crew, this.ts, this.operatable);
         }
 
         public override void OnUpdate()
@@ -70,9 +78,10 @@
                 return;
             }
 
-            UpdateCrewAnim(this.crew, this.ts);
+            // Use the operatable the checks were made against, which is still the spot's own here.
+            UpdateCrewAnim(this.crew, this.ts, this.operatable);
             if (this.ch != null)
-                this.crew.PlayHealingAnimation(ts.Operatable.IsWorking);
+                this.crew.PlayHealingAnimation(this.operatable.IsWorking);
 
             // Force-drag crewmember to be on the spot
             this.crew.transform.position = this.ts.transform.position;
@@ -93,12 +102,12 @@
         }
         
         /// <summary>
-        /// Plays the spot's working animation and the "started operations" bubble while the module
-        /// works. Otherwise it plays the spot's can't-operate animation and leaves the bubble
-        /// unchanged.
+        /// Plays the spot's working animation and the "started operations" bubble while the given
+        /// operatable works. Otherwise it plays the spot's can't-operate animation and leaves the
+        /// bubble unchanged. The operatable is passed in rather than read from the spot, so the
+        /// animation follows the module that was checked.
         /// </summary>
-        static void UpdateCrewAnim(Crewmember crew, CrewAssignmentSpot ts) {
-            IOperatable io = ts.Operatable;
+        static void UpdateCrewAnim(Crewmember crew, CrewAssignmentSpot ts, IOperatable io) {
             if (io != null && io.IsWorking) {
                 crew.SetAnim(ts.crewAnim, 1f);
                 crew.BubbleState = CrewStatusVisualizers.BubbleState.StartedOperations;
@@ -108,16 +117,27 @@
         }
 
         /// <summary>
-        /// The checks run in a fixed order. A missing spot, a missing operatable, or a packed
-        /// module fires the lasting event. A medbay with a healthy crewmember idles the crewmember
-        /// with no event. A medbay short of resources writes a log line and fires the temporary
-        /// event. A module short of resources also fires the temporary event.
+        /// The checks run in a fixed order. A missing spot, a missing operatable, an operatable that
+        /// is no longer the one the spot held on entering, an operatable that is not a ShipModule, or
+        /// a packed module fires the lasting event. A medbay with a healthy crewmember idles the
+        /// crewmember with no event. A medbay short of resources writes a log line and fires the
+        /// temporary event. A module short of resources also fires the temporary event.
         /// </summary>
         bool CanOperate_AlsoSendsEvents() {
-            // The cast needs Operatable to be a ShipModule. A null operatable casts to null, and
-            // the check below stops before IsPacked is read.
-            ShipModule sm = (ShipModule)this.operatable;
-            if (this.ts == null || this.operatable == null || sm.IsPacked) {
+            if (this.ts == null || this.operatable == null) {
+                Fsm.Event(this.notOperatableEvent);
+                return false;
+            }
+            // The spot lost its module or got a different one since OnEnter. The module this state
+            // was entered for is gone, so that is lasting as well.
+            if (this.ts.Operatable != this.operatable) {
+                Fsm.Event(this.notOperatableEvent);
+                return false;
+            }
+            // Only a ShipModule can be packed, checked for resources or act as a medbay. Any other
+            // operatable cannot be run by this action.
+            ShipModule sm = this.module;
+            if (sm == null || sm.IsPacked) {
                 Fsm.Event(this.notOperatableEvent);
                 return false;
             }
